Scripts can reach a linked object's property only one step at a time. In VBScript, ThisObject.Owner.Name fails at the second step when Owner is unassigned. JScript bracket access such as ThisObject["Owner.Name"] is not understood at all, because the whole string is looked up as a single property name. Scripts that read or set values through a chain of links need a guard at every level.

A dotted name should follow the links and read or write the property at the end of the chain. A broken chain should read as null, like an unassigned link does today. Assigning through a broken chain should fail with a clear message.

Today InvokeMember takes the name it gets from the script host and passes it straight to FObject.Class.AllProperties.Need. It then reads or writes that one property on the wrapped object. A read that finds a link wraps it in a new ScriptRuntimeDataObject, so scripts navigate one member access at a time. Each step is a separate IDispatch call, and each intermediate result has to exist before the next name can be applied. When a link is unassigned the read returns null, and the next member access in the script fails. That failure happens in the script engine, not here, so the script gets no useful message.

The object is registered as "ThisObject" in a save-event script control, so this is the natural place to support a path. With JScript bracket syntax the whole string "Owner.Name" arrives as the member name. Need then probably rejects it, because no property is called "Owner.Name". Supporting a dotted name costs nothing for plain names. A name without a dot splits into one segment, the owner stays FObject, and the same Need call runs on the same object as before.

I considered building this on the existing wrapping, walking by creating ScriptRuntimeDataObject instances and calling InvokeMember on each. That allocates wrappers only to unwrap them again and splits the null handling across calls. A small private helper that works directly on DataObject is clearer. It walks every segment but the last, reads each through owner[owner.Class.AllProperties.Need(segment)].UntypedValue, and returns the object that owns the final segment along with that segment's name. It uses only what the file already calls: the indexer, Class.AllProperties.Need, UntypedValue and DataObject.Assigned.

There are three outcomes while walking. If an intermediate value is a DataObject that passes DataObject.Assigned, the walk continues from it. If it is null, or a DataObject that is not assigned, the helper returns null to mean the chain is broken. I do not pass a null straight into Assigned, because the current code only ever calls it on a non-null link. If the value is something other than a DataObject, the segment names a plain property. Treating that as "unassigned" would hide a script bug, so I throw ArgumentException naming the segment and the full path.

InvokeMember then decides once whether the call is an assignment, using the same SetProperty | PutDispProperty test as before. It computes that before looking at the owner. On a broken chain a read returns null, the same as reading an unassigned link directly. A write has no object to put the value on, so it throws InvalidOperationException with the full name in the message instead of silently dropping the value. When the owner exists, everything after it is unchanged: the last argument is the value, wrappers are unwrapped on write, and links are wrapped on read.

Take an object whose Owner link points to an object with Name "Ivanov". ThisObject["Owner.Name"] today probably throws from Need, since the name is taken whole. With the change it returns "Ivanov". If Owner is unassigned, the same read returns null, and ThisObject["Owner.Name"] = "Petrov" throws InvalidOperationException: "Cannot assign 'Owner.Name': a link on the path is not assigned." A plain ThisObject.Name read returns exactly what it returns today.

Edge cases: an empty segment, as in "Owner..Name" or a trailing dot, reaches Need as an empty string and fails there as an unknown name would. That seems right. A property whose real name contains a dot would become unreachable, but class property names are probably plain identifiers; this still has to be checked against the metadata. The reads along the path are not cached, in keeping with the existing comment, which I extend to mention the path. The class summary and the comment on the null read also need to cover the new behaviour.

Tests should pin down several cases: a plain name reads and writes as before, a two-level path reads the leaf value, and a path that ends on a link returns a wrapper. They should also check that an unassigned link mid-path reads as null and that a write through it throws InvalidOperationException. A path through a non-link property should throw ArgumentException, and writing through an assigned path should change the linked object, not the wrapped one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Объект данных для скриптов (ThisObject): свойства класса читаются и пишутся по имени
-	/// (ThisObject.Name = ...), ссылка даёт связанный объект. Имена разрешаются через IReflect,
+	/// (ThisObject.Name = ...), ссылка даёт связанный объект. Имя с точками (ThisObject["Owner.Name"])
+	/// проходит по ссылкам до свойства последнего объекта. Имена разрешаются через IReflect,
 	/// как IDispatch делает это для COM.
 	/// </summary>
 	[ComVisible(true)]
@@ -25,11 +26,23 @@
 			ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
 		{
 			// Each call resolves the name anew through AllProperties.Need, for reads and writes
-			// alike; nothing is cached.
-			DataProperty property = FObject[FObject.Class.AllProperties.Need(name)];
+			// alike; nothing is cached. A dotted name walks the links first and names a property
+			// of the object reached at its end.
 			// Either SetProperty or PutDispProperty counts as an assignment. Any other invocation
 			// is treated as a read.
-			if ((invokeAttr & (BindingFlags.SetProperty | BindingFlags.PutDispProperty)) != 0)
+			bool isAssignment = (invokeAttr & (BindingFlags.SetProperty | BindingFlags.PutDispProperty)) != 0;
+			string propertyName;
+			DataObject owner = ResolveOwner(name, out propertyName);
+			if (owner == null)
+			{
+				// A link along the path is unassigned: a read yields null, but there is no object
+				// to assign to.
+				if (isAssignment)
+					throw new InvalidOperationException(string.Format("Cannot assign '{0}': a link on the path is not assigned.", name));
+				return null;
+			}
+			DataProperty property = owner[owner.Class.AllProperties.Need(propertyName)];
+			if (isAssignment)
 			{
 				// The value being assigned is the last argument; any earlier arguments are
 				// ignored.
@@ -42,8 +55,35 @@
 			object result = property.UntypedValue;
 			DataObject link = result as DataObject;
 			// Plain values are returned as they are. Links are wrapped so scripts can keep
-			// navigating by name. An unassigned link yields null.
+			// navigating by name. An unassigned link yields null, as does an unassigned link
+			// earlier in a dotted name.
 			return link == null ? result : DataObject.Assigned(link) ? new ScriptRuntimeDataObject(link) : null;
+		}
+
+		/// <summary>
+		/// Follows every segment of a dotted name but the last through links, starting at the
+		/// wrapped object. Returns the object owning the last segment, or null if a link on the
+		/// way is unassigned.
+		/// </summary>
+		private DataObject ResolveOwner(string name, out string propertyName)
+		{
+			string[] segments = name.Split('.');
+			DataObject owner = FObject;
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				object value = owner[owner.Class.AllProperties.Need(segments[i])].UntypedValue;
+				DataObject link = value as DataObject;
+				if (link == null && value != null)
+					throw new ArgumentException(string.Format("'{0}' in '{1}' is not a link.", segments[i], name));
+				if (link == null || !DataObject.Assigned(link))
+				{
+					propertyName = null;
+					return null;
+				}
+				owner = link;
+			}
+			propertyName = segments[segments.Length - 1];
+			return owner;
 		}
 
 		public Type UnderlyingSystemType
